The scroll bar's event manager can be asked whether a whole group of events is enabled, but it can only be asked about one event at a time when the question is whether it is in progress. Let callers pass an event group to InProgress and learn whether any event in it is currently being raised, so they need not repeat the group's membership themselves.

The manager tracks two things per event, enabled and in-progress, but only the enabled state can be read by group. InProgress takes a single UltraScrollBarEventIds value, casts it to int and hands it to the base. Code that wants to hold off some work while any event is being raised has to name each id and combine the answers. That copies knowledge of the groups out of the class that owns it, and the copy goes stale if an event is ever introduced.

I add an InProgress overload that takes UltraScrollBarEventGroups. The meaning has to be settled first: for a group, "in progress" should mean at least one member is in progress. Requiring every member would almost never be true and would not help a caller who wants to know whether it is running inside a handler. BeforeEvents and AfterEvents reuse the BeforeEventIndexes and AfterEventIndexes arrays, so group membership stays defined in one place. A small private helper walks an array and stops at the first slot the base reports as in progress.

AllEvents needs different treatment. The header comment says the group overloads map it to the base's all-events flag, but that flag is about being enabled and says nothing about progress. I could join the before and after arrays, but that would silently miss any id that sits in neither. Enumerating the values of UltraScrollBarEventIds covers every id by construction, and each one goes through the existing single-event InProgress. The header comment would then be wrong for this overload, so it has to distinguish the two kinds of group query.

Suppose only ValueChanged is in progress. Today InProgress( UltraScrollBarEventIds.ValueChanged ) gives true, and there is no way to put the question with UltraScrollBarEventGroups.AllEvents. With the overload, the same state gives true for AllEvents, because the loop reaches ValueChanged and returns. When nothing is in progress, the loop runs to its end and the answer is false. A group value outside the three named ones also gives false, since there is no event to report on.

The single-event InProgress keeps its body, and the scroll bar itself asks IsEnabled with ValueChanged and Scroll before raising them, which this does not touch. One narrow source-level effect is that a bare literal 0 passed to InProgress converts to either enum and becomes ambiguous; typed ids are unaffected, and I doubt anyone writes the literal. Tests should mark one event in progress and check AllEvents and the group that holds it, then clear it and expect false from both. They should also cover an idle manager for all three groups and an undefined group value. Which ids belong to the before and after arrays still has to be checked when writing the expected values.

@@ -1,7 +1,8 @@
 /*
  * Keeps enabled and in-progress state for each scroll bar event on top of EventManagerBase, which
  * gets one slot per UltraScrollBarEventIds value. The typed overloads cast the enum to int and
- * pass it to the base. The group overloads map AllEvents to the base's all-events flag. They map
+ * pass it to the base. The group overloads for the enabled state map AllEvents to the base's
+ * all-events flag; the one for the in-progress state asks every event id in turn. All of them map
  * BeforeEvents and AfterEvents to static index arrays that are built on first use and shared by
  * every manager.
  */
@@ -35,6 +36,41 @@
         public bool InProgress( UltraScrollBarEventIds eventid )
         {
             return base.InProgress( (int)eventid );
+        }
+
+        /// <summary>
+        /// Returns true if at least one event of the specified group is in progress.
+        /// </summary>
+        public bool InProgress( UltraScrollBarEventGroups group )
+        {
+            switch ( group )
+            {
+                case UltraScrollBarEventGroups.AllEvents:
+                    foreach ( UltraScrollBarEventIds eventid in Enum.GetValues(typeof(UltraScrollBarEventIds)) )
+                    {
+                        if ( this.InProgress( eventid ) )
+                            return true;
+                    }
+                    return false;
+                case UltraScrollBarEventGroups.BeforeEvents:
+                    return this.AnyInProgress( this.BeforeEventIndexes );
+                case UltraScrollBarEventGroups.AfterEvents:
+                    return this.AnyInProgress( this.AfterEventIndexes );
+                // An unrecognised group has no events that could be in progress.
+                default:
+                    return false;
+            }
+        }
+
+        private bool AnyInProgress( int[] indexes )
+        {
+            foreach ( int index in indexes )
+            {
+                if ( base.InProgress( index ) )
+                    return true;
+            }
+
+            return false;
         }
 
         public bool IsEnabled( UltraScrollBarEventIds eventid )
